OZLogger can pass on messages at three levels only: debug, info and error. Code that wants to report something suspicious but not fatal has to understate it as info or overstate it as error, even when the supplied logger has a Warn method of its own. Please add a `warn` call beside the others. It should reach the logger's Warn when that takes just the message, as a string or an object, and returns nothing. Loggers without such a method must still be accepted, and their warnings should arrive unaltered through Info. Before a logger is set, warnings are dropped.

The class offers three levels, and the state behind them is laid out per level: a delegate field such as `_log_info`, a `DynamicMethod` field such as `_info`, a creation line in `setCategory` and a `GenerateMethod` call. The header comment says the same in words, naming the interface's Debug, Info and Error. There is no slot for a warning, so an `OZLog` interface that declares Warn gets nothing through it: `setCategory` looks up fixed names and never asks for that one. The gap is in the forwarding, and it cannot be closed from the logger's side.

The simplest extension would be to treat Warn exactly like the others and pass `FindMethod(methods, "Warn")` to `GenerateMethod`. I don't want that, because it would turn Warn into a requirement. `FindMethod` ends in `return null`, and a null target has nothing to call, so an object whose interface has only the three known methods would probably make `setCategory` throw. The report API hands its logger to `setCategory`, and a logger that works there today has to go on working. Warn therefore has to be optional.

Being optional raises the question of where a warning goes when there is no Warn. Dropping it silently would be the worst answer, since the caller could not tell that the logger lacks the level. Sending it to Error would make existing loggers raise the alarm over things that are not errors. Info is the nearest level that loses nothing and exaggerates nothing, so that is the fallback. I pass the text on as it stands: a prefix would be a format decision, and a caller who wants a marker can put one in the message. The cost is that on such a logger a warning looks like any other info line, which the header comment should make clear.

Finding a method by the name Warn is not enough either. The dynamic methods are all created with a void return and the parameters `object` and `string`, so the only thing available to pass to the target is one string. An interface might well declare only `Warn(string, Exception)`, or a Warn that returns a bool. Neither fits that shape, and a forwarding method built on one would most likely fail when it is first used. Such an interface should be treated as having no usable Warn, not accepted and left to break later.

So I give Warn its own lookup, `FindWarnMethod`, which works on the same member array. It skips anything that is not a method named Warn, and then skips generic methods, methods with a return value, and methods without exactly one parameter. A `string` parameter is taken at once. An `object` parameter is remembered and used only if no string version turns up, so the result does not depend on the order in which the members are listed. Accepting `object` is safe because a string can be passed there without conversion.

I considered asking the interface type for the method with `GetMethod` and a parameter type array. That is shorter, but its binder also accepts other parameter types that a string converts to, and it can throw on an ambiguous pair. Throwing from `setCategory` because of an unusual set of Warn overloads would reject a logger over a method that is meant to be optional. I also considered tightening `FindMethod` itself so that every level checks signatures. That could change which overload Debug, Info or Error resolves to for a logger in use now, which is a separate question from adding a level, so I leave that lookup alone.

In `setCategory` the new delegate is built straight after `_log_info`, from `FindWarnMethod(methods) ?? FindMethod(methods, "Info")`. In the fallback case that is the same lookup the info delegate uses, so both reach the same target. The delegate is always assigned, either way. That matters when a second logger replaces the first: if the first had Warn and the second does not, `_log_warn` must not keep the old target while `sv_logger` already holds the new object. Rebuilding it on every accepted call takes care of this.

Take a logger whose `OZLog` has Debug, Info, Error and Warn, each taking a string. Today the best a caller can do with "disk almost full" is `OZLogger.info`, and the logger receives `Info("disk almost full")`. With the new method, `OZLogger.warn("disk almost full")` arrives as `Warn("disk almost full")`. For a logger with only the first three methods, the same call arrives as `Info("disk almost full")`. If the only Warn is `Warn(string, Exception)`, the parameter count is two, the lookup gives null, and the message again goes to Info.

The public `warn` follows the shape of `error`: it checks its delegate for null and otherwise calls it with `sv_logger` and the message. Until a logger has been accepted, `_log_warn` is null and the call does nothing, as with its neighbour. Nothing changes for callers of the existing methods, because the creation and assignment lines for debug, info and error keep their order and their arguments.

Tests should pin down the choice of target more than the plumbing. I would use small interfaces named `OZLog` in separate namespaces: one with `Warn(string)`, one with none, one with `Warn(object)` alone, one with both of those, and one with only a two-parameter or value-returning Warn. Each should show which method received the exact text, and that `setCategory` does not throw. One more case should set a logger with Warn and then one without, and check that the next warning reaches the second logger's Info and not the first logger. A call to `warn` before any logger is set should simply return, though the static fields mean that case has to run first or in isolation.

@@ -2,7 +2,8 @@
  * Forwards log messages to an object supplied at runtime that implements an interface named OZLog,
  * without the interface type being known at compile time. setCategory checks for the interface,
  * stores the object in shared static fields and emits one small method per level that calls the
- * interface's Debug, Info or Error. debug, info and error invoke those delegates, and until
+ * interface's Debug, Info or Error. Warn is optional: where the interface has no usable one,
+ * warnings go to its Info. debug, info, warn and error invoke those delegates, and until
  * setCategory accepts an object they do nothing.
  */
 using System;
@@ -17,10 +18,12 @@
 
         private static OZLogMethod _log_debug;
         private static OZLogMethod _log_info;
+        private static OZLogMethod _log_warn;
         private static OZLogMethod _log_error;
 
         private static DynamicMethod _debug;
         private static DynamicMethod _info;
+        private static DynamicMethod _warn;
         private static DynamicMethod _error;
 
         private static OZLogMethod GenerateMethod(DynamicMethod dyMethod, MethodInfo targetMethod, object targetObj)
@@ -51,6 +54,38 @@
             return null;
         }
 
+        private static MethodInfo FindWarnMethod(MemberInfo[] methods)
+        {
+            // Warn is optional, so only a method the emitted code can really call counts: not
+            // generic, no return value and a single string or object parameter. The string
+            // version wins whatever the member order; no match yields null.
+            MethodInfo objectMethod = null;
+            foreach (MemberInfo member in methods)
+            {
+                if (member.MemberType != MemberTypes.Method || !member.Name.Equals("Warn"))
+                {
+                    continue;
+                }
+
+                MethodInfo method = (MethodInfo)member;
+                ParameterInfo[] parameters = method.GetParameters();
+                if (method.IsGenericMethod || method.ReturnType != typeof(void) || parameters.Length != 1)
+                {
+                    continue;
+                }
+
+                if (parameters[0].ParameterType == typeof(string))
+                {
+                    return method;
+                }
+                if (parameters[0].ParameterType == typeof(object))
+                {
+                    objectMethod = method;
+                }
+            }
+            return objectMethod;
+        }
+
         public static void setCategory(object cat)
         {
             Type t = cat.GetType();
@@ -63,11 +98,15 @@
 
                 _debug = new DynamicMethod("OZLog_Debug", typeof(void), new Type[] { typeof(object), typeof(string) }, typeof(OZLogger).Module);
                 _info = new DynamicMethod("OZLog_Info", typeof(void), new Type[] { typeof(object), typeof(string) }, typeof(OZLogger).Module);
+                _warn = new DynamicMethod("OZLog_Warn", typeof(void), new Type[] { typeof(object), typeof(string) }, typeof(OZLogger).Module);
                 _error = new DynamicMethod("OZLog_Error", typeof(void), new Type[] { typeof(object), typeof(string) }, typeof(OZLogger).Module);
 
                 MemberInfo[] methods = inf.GetMembers();
                 _log_debug = GenerateMethod(_debug, FindMethod(methods, "Debug"), cat);
                 _log_info = GenerateMethod(_info, FindMethod(methods, "Info"), cat);
+                // Always reassigned, so a logger without Warn never keeps the delegate that
+                // was built for the logger before it.
+                _log_warn = GenerateMethod(_warn, FindWarnMethod(methods) ?? FindMethod(methods, "Info"), cat);
                 _log_error = GenerateMethod(_error, FindMethod(methods, "Error"), cat);
             }
         }
@@ -87,6 +126,14 @@
             }
         }
 
+        public static void warn(String msg)
+        {
+            // Arrives as Info on a logger whose interface has no usable Warn.
+            if (_log_warn != null) {
+                _log_warn(sv_logger, msg);
+            }
+        }
+
         public static void error(String msg)
         {
             if (_log_error != null) {
